The "Bake IFC" component that defers the writing of an IFC file refuses any path whose folder is not on disk yet. It reports "Directory does not exist" and leaves the user to make the folder by hand, which is tiresome when a definition builds paths from a project number or option name. Let users choose, per component, to have the missing folder made for them. The choice should be off by default, visible on the canvas, undoable and kept with the saved definition. A bare file name without a folder must still report the error.

ggStreamBake takes the directory part of the final file name and tests it with Directory.Exists. When the test fails, the component raises an error reading "Directory does not exist: " followed by the directory, and the bake sits in the else branch, so it never runs. That is a sound default, because a mistyped path should not scatter folders over a disk. It is awkward, though, when the path is assembled inside the definition and a new folder is exactly what the user means. Today there is no way to say so.

The need is therefore a choice and not a different default. If the component always made the folder, every definition that relies on the error to catch a typing slip would change behaviour without warning. I keep the setting off until someone turns it on, and with it off the directory check gives the same answer and the same message as now.

The obvious place for a choice is another input next to File, Write and Context. I decide against it, because extra inputs alter the shape of a component that saved definitions already contain, and Grasshopper probably complains when it loads an archive with fewer parameters than the component registers. A checked item in the component's right-click menu suits a setting that is rarely touched. Behind it I put a public property, CreateMissingFolder, so that code which builds the component directly can set it too.

The setting has to survive saving. I write one Boolean entry only when the option is on, so a component that never uses it adds nothing to its archive. On reading, a missing entry means off, which covers definitions saved before the option exists. It also matters for undo: the menu handler records an undo event before it flips the value, and restoring a state without the entry has to switch the option off instead of leaving the current value alone.

A hidden setting that touches the disk should be seen, so the property setter also puts a short message under the component, "Creates folder", and clears it when the option is off. Because Read goes through the same property, the message is right after a document opens. The menu handler expires the solution, so a component showing the directory error retries at once. The cost is that toggling while Write is true probably bakes again, as any other recompute would.

Take "C:\work\new\a.ifc" where "C:\work" exists and "new" does not. The present lines compute "C:\work\new", find it absent and report the error. With the option on, Directory.CreateDirectory makes the folder first, the check passes and the bake goes ahead; with it off the result is the same error as today. Now take "a.ifc". Its directory is the empty string, and CreateDirectory throws on an empty path, so I skip creation in that case. The existing check still fails and gives the same message, with the option on or off.

I leave the Directory.Exists check in place after the creation step instead of folding the two into one branch. CreateDirectory does nothing when the folder is already there, so no prior test is needed, and the single check stays the only gate to the bake. If creation fails, for instance on a drive that does not exist, the exception should surface as a runtime error through the component's usual handling, which I still have to confirm. A relative path such as "out\a.ifc" makes "out" under the process's current directory, the same base the existence check uses. If the bake then finds nothing to save, an empty folder stays behind, which I accept.

A test already solves this component with a path and true and expects that path back, and it should pass untouched. New cases should pin down four things: a missing folder with the option off still gives the error and creates nothing, the same path with it on leaves the folder on disk, a bare name errors either way, and the setting survives a write and read, including reading an archive without the entry over a component that has it on.

@@ -167,13 +167,30 @@
     /// <summary>
     /// Bakes either the shared database or the database of a supplied context to a file through
     /// GH_GGBake.BakeFile, passing the owning Grasshopper document. It outputs the path only when
-    /// BakeFile reports success.
+    /// BakeFile reports success. A folder that does not exist is an error unless the menu option
+    /// behind CreateMissingFolder is on.
     /// </summary>
     public class ggStreamBake : GH_Component, ggGHDeferredSolve
     {
         public override Guid ComponentGuid => new Guid("49fe26b7-2596-4001-9cd8-f501d0f70c2c");
         protected override System.Drawing.Bitmap Icon => Properties.Resources.vga;
         public ggStreamBake() : base("Bake IFC", "iBake", "Defers writing of IFC file, including attributing of geometry", Properties.Resources.subCategory, Properties.Resources.category) { Hidden = true; }
+
+        private const string createMissingFolderKey = "CreateMissingFolder";
+        private bool mCreateMissingFolder = false;
+        /// <summary>
+        /// When true, the folder of the file path is created before baking if it does not exist.
+        /// The message under the component shows that the option is on.
+        /// </summary>
+        public bool CreateMissingFolder
+        {
+            get { return mCreateMissingFolder; }
+            set
+            {
+                mCreateMissingFolder = value;
+                Message = value ? "Creates folder" : "";
+            }
+        }
         public override GH_Exposure Exposure => GH_Exposure.primary | GH_Exposure.obscure;
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -184,6 +201,30 @@
             pManager.AddGenericParameter("Context", "C", "File context", GH_ParamAccess.item); pManager[2].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) { pManager.AddTextParameter("Result", "R", "Result", GH_ParamAccess.item); }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Create missing folder", CreateMissingFolderClicked, true, CreateMissingFolder);
+        }
+        private void CreateMissingFolderClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Create missing folder");
+            CreateMissingFolder = !CreateMissingFolder;
+            ExpireSolution(true);
+        }
+        public override bool Write(GH_IWriter writer)
+        {
+            // The entry is stored only when the option is on, so Read takes its absence as off.
+            if (CreateMissingFolder)
+                writer.SetBoolean(createMissingFolderKey, true);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            CreateMissingFolder = reader.ItemExists(createMissingFolderKey) && reader.GetBoolean(createMissingFolderKey);
+            return base.Read(reader);
+        }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -209,8 +250,11 @@
                         fileName += ".ifc";
                     // A bare name gives an empty directory, and Directory.Exists("") is false. For
                     // example, "a.ifc" fails this check and reports an error, while
-                    // "C:\\work\\a.ifc" passes if that folder exists.
+                    // "C:\\work\\a.ifc" passes if that folder exists or has just been created.
                     string directoryName = Path.GetDirectoryName(fileName);
+                    // CreateDirectory throws on an empty path, so a bare name is left to the check.
+                    if (CreateMissingFolder && !string.IsNullOrEmpty(directoryName))
+                        Directory.CreateDirectory(directoryName);
                     if (!Directory.Exists(directoryName))
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Directory does not exist: " + directoryName);
                     else
